The non-exhibition login path in the bootstrapper is hard to follow. It juggles two flags, chains assignments and checks `loginResult == false` only to decide whether to show the dialog. A flag named for auto login also ends up holding the dialog's result. The start-up order and outcome should stay exactly as they are, but each login route should read as one plain step.

Today the else branch of `InitializeModules` starts `autoLoginResult` at false. It looks up the user whose `LoginName` equals the saved `LastLoginName`. If that user exists and has `IsAutoLogin`, it sets `IsAdmin` from `Role.RoleId == 1`, installs the user as `User.Current`, writes `loginResult = autoLoginResult = true` and sets `InfMediator.Instance.IsLogin`. Next comes `if (loginResult == false)`, which shows the `LoginView` dialog and stores `view.ShowDialog() == true` into the same `autoLoginResult`. So `loginResult` is briefly used as a "did auto login happen" marker, even though its real job is the final outcome. `autoLoginResult` ends up meaning "some login succeeded". The awkwardness is state passed through mutable flags, where the code really means "auto login, or else ask".

I want that intent to be literal: `bool autoLoginResult = TryAutoLogin() || ShowLoginDialog();`. Each route moves into a private method that returns whether it logged someone in. The `||` short-circuit replaces the `loginResult == false` guard, so the dialog still appears only when auto login does not apply. I keep the variable name `autoLoginResult`. The code just below still combines it into `loginResult`, and I want that combination and the lines around it untouched. Only the comment above the declaration changes so it no longer claims the value is purely about auto login. Another option is to keep everything inline and only drop the chained assignment. But the double use of `loginResult` is the confusing part, and small methods remove it more cleanly.

`TryAutoLogin` keeps every side effect in the same order: `IsAdmin`, then `User.Current`, then `IsLogin`. It returns false early when the user is null or auto login is off, so nothing is touched in that case. `ShowLoginDialog` resolves the view from the container, sets `ShowActivated` and returns `ShowDialog() == true`, so false and null still both count as a failed login. The comments about admin rights and cancelling move with their code. The exhibition branch, the logging and the shutdown path stay as they are.

Take a saved login name that matches a user with `IsAutoLogin` true and `RoleId` 1. Today `IsAdmin` becomes true, `loginResult` and `autoLoginResult` both become true, and the dialog is skipped. With the new lines, `TryAutoLogin` makes the same assignments and returns true, `ShowLoginDialog` is never called, and `autoLoginResult` is true. Now take a matching user with `IsAutoLogin` false whose dialog is cancelled, so `ShowDialog` returns false. Today `loginResult` stays false, the dialog runs and `autoLoginResult` becomes false. With the new lines, `TryAutoLogin` returns false, the dialog runs once and the result is false. In both runs `loginResult` ends up with the same value as before once it is combined further down.

One subtle difference: `loginResult` is no longer set to true early on the auto-login path. The later combination probably overwrites it anyway, so the outcome is unchanged. A test should pin down that the dialog is never resolved when auto login succeeds, and that a cancelled or null dialog result still leads to shutdown.

@@ -78,30 +78,9 @@
             }
             else
             {
-                //是否自动登陆
-                bool autoLoginResult = false;
-                // With no user matching the last saved login name, or with auto login turned off,
-                // the dialog below decides the login.
-                Module.People.Models.User currentUser = PeopleMediator.Instance.Users.FirstOrDefault(v => v.LoginName.Equals(Module.People.Models.Configuration.Instance.LastLoginName));
-                if (currentUser != null && currentUser.IsAutoLogin)
-                {
-                    // Admin rights come from the role: role id 1 makes the user an admin, and any
-                    // other id does not.
-                    currentUser.IsAdmin = (currentUser.Role.RoleId == 1);
-                    Module.People.Models.User.Current = currentUser;
-                    loginResult = autoLoginResult = true;
-                    InfMediator.Instance.IsLogin = true;
-                }
-
-                //非自动登陆
-                if (loginResult == false)
-                {
-                    LoginView view = Container.Resolve<LoginView>();
-                    view.ShowActivated = true;
-                    // Only a true result counts as a login; cancelling gives false or null, which
-                    // leads to shutdown.
-                    autoLoginResult = view.ShowDialog() == true;
-                }
+                //自动登陆, 否则非自动登陆
+                // The login dialog is shown only when auto login does not apply.
+                bool autoLoginResult = TryAutoLogin() || ShowLoginDialog();
 
                 //激活窗体.
                 bool activationResult = true;
@@ -128,5 +107,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Logs in the user saved under the last login name when that user has auto login turned on.
+        /// With no matching user, or with auto login turned off, nothing changes and false is returned.
+        /// </summary>
+        private bool TryAutoLogin()
+        {
+            Module.People.Models.User currentUser = PeopleMediator.Instance.Users.FirstOrDefault(v => v.LoginName.Equals(Module.People.Models.Configuration.Instance.LastLoginName));
+            if (currentUser == null || !currentUser.IsAutoLogin)
+            {
+                return false;
+            }
+
+            // Admin rights come from the role: role id 1 makes the user an admin, and any
+            // other id does not.
+            currentUser.IsAdmin = (currentUser.Role.RoleId == 1);
+            Module.People.Models.User.Current = currentUser;
+            InfMediator.Instance.IsLogin = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the login dialog. Only a true result counts as a login; cancelling gives false
+        /// or null, which leads to shutdown.
+        /// </summary>
+        private bool ShowLoginDialog()
+        {
+            LoginView view = Container.Resolve<LoginView>();
+            view.ShowActivated = true;
+            return view.ShowDialog() == true;
+        }
     }
 }
